When a CadEnvironment cannot be put together because the input manager, the jig factory or the palette set factory fails to build, nothing records which of the three was being built or which supplied factory was involved. All that remains is the exception, and if a command swallows or rewords it, the cause is lost. Such a failure should leave one error entry in the standard .NET trace output, naming the service, the concrete factory type and the full exception. Callers must still receive the same exception as today, and successful construction should stay silent.

The constructor does two kinds of work. Most services, such as ContextMenuFactory, DocManager and OpenCadObjectService, are plain copies from the interop environment. Three are built here: InputManager comes from inputManagerFactory.Create, JigFactory from jigFactoryCreator.Create, and PaletteSetCachedFactory from a constructor call that takes the interop palette manager and the supplied delegate factory. The copies have little reason to fail. The three built services run code behind injected interfaces, so that is where a failure is likely to start.

Today those three are bare assignments. If one throws, the exception goes straight out of the constructor and this layer leaves no trace of it. Whoever catches it further up may show only a message, and a message alone often does not say whether the input manager or the jig factory was being built. The interface types in the constructor's parameter list do not help either, because they do not say which implementation was injected. Those are the two facts worth recording, and this constructor is the one place that knows both.

I want each of the three assignments in its own try block, whose catch writes an error entry and then rethrows with a bare throw. The alternative is one large try around every assignment, with a local holding the name of the current service. I reject that because the copies sit between the built services: a failure while reading OpenCadObjectService would be blamed on InputManager unless the local were reset around every copy. Three narrow blocks cannot misattribute anything, and they leave the copies and the order of assignment as they are.

A shared helper that takes a delegate would be shorter, but it does not fit here. A lambda inside a struct cannot touch the instance members of that struct, and the header comment already warns that this type cannot be captured by a lambda. So the blocks stay inline, and only the writing of the entry is shared, in a private static method that needs nothing from the half-built instance.

For the output I choose Trace.TraceError over a TraceSource of our own. A private TraceSource has its own listener collection, so code loaded into a CAD host would need configuration to see anything beyond the default listener. Trace writes to the shared Trace.Listeners, which any start-up code can extend. To keep entries easy to filter, each one starts with the name CadEnvironment. The file needs System for Exception and System.Diagnostics for Trace, and no new package.

Take a jig factory creator of type Demo.JigFactoryCreator whose Create throws an InvalidOperationException with the message "no editor". Under the present lines that exception leaves the constructor and nothing else happens. Under the new lines the trace first gets an error entry whose text begins "CadEnvironment: JigFactory could not be built through Demo.JigFactoryCreator: System.InvalidOperationException: no editor", followed by the stack trace, and then the very same exception object reaches the caller. If inputManagerFactory.Create throws instead, the entry names InputManager and the input manager factory's type, and the jig factory creator is never called, just as now. When all three succeed, the trace gets nothing.

The compiler has to accept this in a struct constructor, where every auto-property must be assigned before a normal exit. Each try block ends with its property assigned, and each catch always ends in a throw, so the code after the block is reached only with the value set. There is also no path on which a caller receives an environment with one of these services skipped because of a caught failure. SessionCommandCadEnvironment forwards InputManager, JigFactory and PaletteSetCachedFactory from an inner environment, so swallowing the exception would only move the trouble to those reads.

There are limits I accept. The entry covers failures that throw; a factory that returns null goes unrecorded, and its result is assigned exactly as it is now. The interop property read in each of the three expressions also falls inside its block, which is why the wording says the service could not be built, not that the factory threw. The helper calls GetType on the factory, so it relies on null arguments having been turned away earlier, which is probably the case and worth confirming. A trace listener that itself throws could hide the first exception, but that is a fault of the listener and I do not guard against it here.

A test should add a listener to Trace.Listeners, pass factories that throw, and pin down three things for each of the three services: exactly one error entry appears, it contains the service name and the factory's full type name, and the exception caught is the same instance the factory threw. For the palette set factory a throwing stub may not be enough, because whether its constructor touches the delegate factory has to be checked. A further case with working factories should assert that no entry is written. The header comment and the constructor's documentation should mention the entry, so that someone looking into a failed command knows where to look.

@@ -4,8 +4,11 @@
  * through the supplied factories to get this layer's wrappers, and the palette set factory is
  * built from the interop palette manager plus the supplied delegate factory. Because it is a
  * readonly ref struct it cannot be boxed, stored in a class field or captured by a lambda or async
- * method, so it lives only for the call that uses it.
+ * method, so it lives only for the call that uses it. A failure to build one of the three services
+ * made here is written to the trace before the exception goes on to the caller.
  */
+using System;
+using System.Diagnostics;
 using Galmeria.CadInterop.CustomOsnapMode;
 using Galmeria.CadInterop.EditorContextMenu;
 using Galmeria.CadInterop.Reactors.ApplicationReactors;
@@ -25,6 +28,11 @@
 [StructShouldBeCheckedBeforeUse(nameof(IsInitialized))]
 public readonly ref struct CadEnvironment
 {
+    /// <summary>
+    /// Copies the interop services and builds this layer's own ones. When building the input
+    /// manager, the jig factory or the palette set factory throws, an error naming the service and
+    /// the factory type is traced and the same exception is rethrown.
+    /// </summary>
     public CadEnvironment
     (
         CadInterop.CadEnvironment environment,
@@ -42,13 +50,44 @@
         
         ContextMenuFactory = environment.ContextMenuFactory;
         DocManager = environment.DocManager;
-        InputManager = inputManagerFactory.Create(environment.InputManager);
+
+        // Each built service has its own try block, so the trace never blames the wrong one.
+        try
+        {
+            InputManager = inputManagerFactory.Create(environment.InputManager);
+        }
+        catch (Exception exception)
+        {
+            TraceBuildFailure(nameof(InputManager), inputManagerFactory, exception);
+            throw;
+        }
+
         OpenCadObjectService = environment.OpenCadObjectService;
-        JigFactory = jigFactoryCreator.Create(environment.JigFactory);
+
+        try
+        {
+            JigFactory = jigFactoryCreator.Create(environment.JigFactory);
+        }
+        catch (Exception exception)
+        {
+            TraceBuildFailure(nameof(JigFactory), jigFactoryCreator, exception);
+            throw;
+        }
+
         CustomOsnapActivator = environment.CustomOsnapActivator;
         CurrentDocumentSwitcher = environment.CurrentDocumentSwitcher;
         CadDatabaseProvider = environment.CadDatabaseProvider;
-        PaletteSetCachedFactory = new PaletteSetCachedFactory(environment.CadPaletteManager, paletteSetDelegateCachedFactory);
+
+        try
+        {
+            PaletteSetCachedFactory = new PaletteSetCachedFactory(environment.CadPaletteManager, paletteSetDelegateCachedFactory);
+        }
+        catch (Exception exception)
+        {
+            TraceBuildFailure(nameof(PaletteSetCachedFactory), paletteSetDelegateCachedFactory, exception);
+            throw;
+        }
+
         EntityToMeshConverter = environment.EntityToMeshConverter;
         EnvironmentVariablesManager = environment.EnvironmentVariablesManager;
         Mc3DPartsManipulator = environment.Mc3DPartsManipulator;
@@ -85,4 +124,18 @@
     public McFlattenService McFlattenService { get; }
 
     public bool IsInitialized { get; }
+
+    // Static, because it runs while the instance is only partly assigned. The concrete factory type
+    // is included since the constructor sees the factories only through their interfaces.
+    private static void TraceBuildFailure(string serviceName, object factory, Exception exception)
+    {
+        Trace.TraceError
+        (
+            "{0}: {1} could not be built through {2}: {3}",
+            nameof(CadEnvironment),
+            serviceName,
+            factory.GetType().FullName,
+            exception
+        );
+    }
 }
